An importing data file reports separately whether its log start is unknown and whether its sample rate is unknown. A view that wants to flag an incomplete file has to watch both and combine them itself. It should be able to bind to one read-only answer that stays current as either value is filled in.

Today IsUnknownLogStart and IsUnknownSampleRate are two independent properties, each storing its value through Set and nothing more. Whether the file still lacks something is the or of the two, and no member holds that. Importing files are added to a DataFiles collection, so a row marker or an import button probably wants exactly this combined answer, and in XAML that means a multi-binding or a converter repeated wherever it is needed.

I add HasUnknownImportData, backed by its own field and assigned through Set like its neighbours. A getter that simply computes the or would be shorter, but bindings would never hear that it had changed. Both flag setters recompute it, because they are public: wherever a flag is assigned from, the combined value follows. I do not test the result of Set before recomputing, since assigning an equal value to HasUnknownImportData is already a no-op inside Set. Its setter is private, as a derived value written from outside could contradict the flags it summarises. The custom flags stay out of it, because they also mark a value that was opened for editing, not only one that is missing.

Take a file with an unknown start and a known rate. At present IsUnknownLogStart is true, IsUnknownSampleRate is false, and the view must join them. With the new property, setting IsUnknownLogStart to true makes HasUnknownImportData true, and setting it back to false makes it false and notifies. When both are unknown and only the start is resolved, the or is still true, so the value stays put and raises no notification of its own. A fresh instance has all three fields false, which is consistent before any setter runs.

The two existing flags keep their values and their notifications, so current bindings are unaffected. A test should cover the four flag combinations, and check that a change notification for HasUnknownImportData arrives when the last unknown is cleared but not when the first of two is.

@@ -26,6 +26,7 @@
         private DateTime _logStart;
         private bool _isUnknownLogStart;
         private bool _isUnknownSampleRate;
+        private bool _hasUnknownImportData;
         private bool _isCustomLogStart;
         private bool _isCustomSampleRate;
         private TimeSpan _logDuration;
@@ -119,12 +120,25 @@
         public bool IsUnknownLogStart
         {
             get { return _isUnknownLogStart; }
-            set { Set(ref _isUnknownLogStart, value); }
+            set { Set(ref _isUnknownLogStart, value); SetHasUnknownImportData(); }
         }
         public bool IsUnknownSampleRate
         {
             get { return _isUnknownSampleRate; }
-            set { Set(ref _isUnknownSampleRate, value); }
+            set { Set(ref _isUnknownSampleRate, value); SetHasUnknownImportData(); }
+        }
+        private void SetHasUnknownImportData()
+        {
+            HasUnknownImportData = IsUnknownLogStart || IsUnknownSampleRate;
+        }
+        /// <summary>
+        /// True while the log start, the sample rate or both are unknown; follows the two flags
+        /// above and cannot be set from outside.
+        /// </summary>
+        public bool HasUnknownImportData
+        {
+            get { return _hasUnknownImportData; }
+            private set { Set(ref _hasUnknownImportData, value); }
         }
         public bool IsCustomLogStart
         {
